The connection details for the current Wi-Fi link come back incomplete whenever no network list has been read yet, or when the last list did not include the access point we are connected to. Channel, band, frequency, width and Wi-Fi generation stay empty in that case, and security falls back to a coarse guess. The connected access point's own details should be filled in by asking the driver for that one network, so the current link is complete without a prior full scan. The cached survey should stay exactly as the last full read left it.

Current has two sources today. The first is WlanQueryInterface with the current-connection opcode, which gives state, SSID, BSSID, signal quality, rates and the auth algorithm. The second is the `_last` list, which holds whatever the most recent successful Read produced. The channel, band, frequency, width and generation fields come only from `_last`, and security comes from it first. The match is on the formatted BSSID, and when nothing matches those fields stay as the new Link left them. The header comment says this openly: Current only gets those fields after a Read has listed the connected BSSID.

That dependency causes gaps in practice. `_last` starts empty, so a Current before any Read always misses. A Read can also fail and leave an old list behind. A successful Read can also miss the associated access point, because the driver's BSS list is a cached scan result and can lack an entry for a while. In all of these cases the link panel gets a connected SSID and BSSID with no channel or band. Security then comes from `Beacon.FromAuth(auth)` instead of the beacon's own elements.

The driver can fill this gap itself. WlanGetNetworkBssList accepts a DOT11_SSID pointer, and Read currently passes 0 there. With an SSID given, the call returns only the BSS entries of that network. Those entries have the same 360-byte layout that `Entry` already parses. So I can look up the connected network directly and reuse all of the existing parsing: frequency to MHz, `Chan.Band`, `Chan.Number`, `Beacon.Apply` for width, security and generation, and `Oui.Lookup`.

There is a simpler option the code suggests: call Read from inside Current when the cache misses. I don't want that. It would replace `_last` with whatever list comes back, and it would pull the whole survey just to fill six fields. It also mixes two concerns, because callers probably expect Read to be what refreshes the survey. The filtered query asks for exactly what is missing and leaves `_last` untouched. The comment in Read about the cache being replaced only on a successful Read stays true. For the same reason I will not put the filtered result into `_last`. It covers one SSID, and storing it would shrink the cached survey to a single network.

The filtered form has constraints. When the SSID is specified, the BSS type must be infrastructure (1) or independent (2), not "any" (3) as Read uses. The security flag also becomes meaningful. Both values are in the connection attributes Current already reads. The association attributes start at 520: the DOT11_SSID takes 520 to 556, dot11BssType sits at 556, and the BSSID at 560 matches what the code already reads there. The security attributes start at 588 with bSecurityEnabled, and dot11AuthAlgorithm at 596 is the `auth` the code already takes. Both new offsets are below 600, so the existing check that rejects buffers under 604 bytes still covers every read.

To share the parsing, I'm pulling the list walk out of Read into a static helper. It reads the count at offset 4, steps `BssEntrySize` from offset 8, skips and logs any entry that throws with the same message as today, and always frees the native list in a finally. Read then adds the helper's result to `result.Networks` and assigns `_last` exactly as before. Observable behaviour of Read does not change: same entries, same order, same log text, same freeing. I use AddRange instead of assigning the property, so nothing depends on ScanResult having a settable Networks.

The lookup itself becomes a private instance method, since it needs `_handle`. It is only called from Current, which already holds `_gate`. It allocates 36 bytes of unmanaged memory for DOT11_SSID: a 4-byte length and 32 SSID bytes. It zero-fills them, writes the length and the SSID bytes, calls WlanGetNetworkBssList with the connection's BSS type and security flag, and frees the filter in a finally. On a nonzero status it calls Reset, just as Read does, so a lost handle or stopped service drops the handle, and it returns null. The remaining work in Current after the lookup does not touch `_handle`, so a reset there harms nothing in this call. On success it returns the first entry whose formatted BSSID equals the link's, which is the same comparison the cache match uses.

Current needs `ssid`, `bssType` and the security flag after the finally block that frees the connection buffer. So they are declared next to `auth` and assigned inside the try. Definite assignment works the same way as for `auth` today: the only path that leaves the try without assigning them is the early `return link`. The SSID array is still clamped to 0..32 bytes, so the filter copy can never exceed the 32-byte field.

The lookup runs only when the cache has no match, the SSID is not empty, and the BSS type is 1 or 2. A zero-length SSID filter has no clear meaning to the driver, and an unexpected BSS type would be rejected anyway. Skipping in those cases keeps the old behaviour exactly: no match, empty fields, auth fallback. When the cache does match, nothing new happens. There is no extra native call, and the fields come from `_last` as before. I keep the cache first because callers probably run Read regularly, so the extra query is only paid on a miss.

Take an example: connected to "home" on BSSID 00:11:22:33:44:55, no Read yet, the connection reporting BSS type 1 and security enabled. Today `_last` is empty, so Channel and Freq stay 0, Band, Width and Gen stay at the Link defaults, and Security is `Beacon.FromAuth(auth)`. With the change, the filtered query returns the access point's entry with a centre frequency of 5180000 kHz. `Entry` turns that into Freq 5180, Channel `Chan.Number(5180)` and Band `Chan.Band(5180)`. Width, security and generation come from `Beacon.Apply` on its information elements, and the auth fallback only applies if the beacon gave no security.

A second example: a Read did run, but its list lacked that BSSID, and the filtered query now fails with status 6. Reset closes and zeroes the handle, the lookup returns null, and the link stays as it would today with the auth-based security. The next call reopens the handle through Open. If the filtered query succeeds but has no entry with that BSSID, the result is also null, with the same outcome.

Comments that become false need fixing. The header sentence saying Current only gets those fields after a Read must now describe the fallback query. The comment in Current about looking the network up in the scan list "rather than issue a second lot of queries" must say the cache comes first and a filtered query follows on a miss. The comment about matching on the formatted BSSID still holds for both paths.

Tests should pin down several things. A Current with an empty cache and a working driver fills Channel, Band, Freq, Width, Security and Gen from the filtered list. A cache hit makes no filtered query and gives the same fields as before. An empty SSID or a BSS type other than 1 or 2 skips the query. A failing filtered query with status 6 or 1062 drops the handle, while other statuses keep it. And after Read is refactored, it still fills `Networks` and `_last` identically, including skipping a malformed entry with the same log line.

@@ -3,8 +3,10 @@
  * the non-simulated IWifiSource. Every public method locks _gate and opens the one shared client
  * handle lazily through Open. When a call reports an invalid handle or a stopped service, Reset
  * drops the handle so the next call opens a new one. Read parses each raw network entry by fixed
- * byte offsets and caches the list in _last. Current reuses that cache for channel, band, width,
- * security and generation, so it only gets those after a Read has listed the connected BSSID.
+ * byte offsets and caches the list in _last. Current takes channel, band, width, security and
+ * generation from that cache; when the cache has no entry for the connected BSSID it asks the
+ * driver for the BSS list of the connected SSID alone and parses the matching entry the same way,
+ * without touching _last.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,9 @@
 
     private const int BssEntrySize = 360;
 
+    // DOT11_SSID: uSSIDLength 4, ucSSID 32.
+    private const int Dot11SsidSize = 36;
+
     // InterfaceGuid 16, InterfaceDescription 512 (WCHAR[256]), state 4.
     private const int InterfaceInfoSize = 532;
 
@@ -214,28 +219,7 @@
                 return result;
             }
 
-            try
-            {
-                // In this list the count sits at offset 4, not 0 as in the interface list; entries
-                // start at 8 and are BssEntrySize apart.
-                var count = Marshal.ReadInt32(list + 4);
-                for (var index = 0; index < count; index++)
-                {
-                    try
-                    {
-                        result.Networks.Add(Entry(list + 8 + index * BssEntrySize));
-                    }
-                    catch (Exception exception)
-                    {
-                        // One bad row must not cost the rest of the survey.
-                        Log.Write("Network entry skipped: " + exception.Message);
-                    }
-                }
-            }
-            finally
-            {
-                WlanFreeMemory(list);
-            }
+            result.Networks.AddRange(Entries(list));
 
             // The cache is replaced only on success, so a failed Read leaves the previous list for
             // Current.
@@ -295,6 +279,69 @@
         return bss;
     }
 
+    /// <summary>
+    /// Parses a native BSS list in order and frees it, even when parsing throws; an entry that
+    /// fails to parse is logged and skipped.
+    /// </summary>
+    private static List<Bss> Entries(nint list)
+    {
+        var networks = new List<Bss>();
+        try
+        {
+            // In this list the count sits at offset 4, not 0 as in the interface list; entries
+            // start at 8 and are BssEntrySize apart.
+            var count = Marshal.ReadInt32(list + 4);
+            for (var index = 0; index < count; index++)
+            {
+                try
+                {
+                    networks.Add(Entry(list + 8 + index * BssEntrySize));
+                }
+                catch (Exception exception)
+                {
+                    // One bad row must not cost the rest of the survey.
+                    Log.Write("Network entry skipped: " + exception.Message);
+                }
+            }
+        }
+        finally
+        {
+            WlanFreeMemory(list);
+        }
+
+        return networks;
+    }
+
+    /// <summary>
+    /// Asks the driver for the BSS entries of one network only and returns the entry with the
+    /// given BSSID, or null when the query fails or no entry matches. Called under _gate with an
+    /// open handle; a failure goes through Reset like any other call.
+    /// </summary>
+    private Bss? Connected(Guid guid, byte[] ssid, int bssType, bool security, string bssid)
+    {
+        var filter = Marshal.AllocHGlobal(Dot11SsidSize);
+        try
+        {
+            // The length goes at offset 0 and the SSID bytes follow; the rest stays zero.
+            Marshal.Copy(new byte[Dot11SsidSize], 0, filter, Dot11SsidSize);
+            Marshal.WriteInt32(filter, ssid.Length);
+            Marshal.Copy(ssid, 0, filter + 4, ssid.Length);
+
+            var status = WlanGetNetworkBssList(_handle, ref guid, filter, bssType, security, 0, out var list);
+            if (status != 0)
+            {
+                Reset(status);
+                return null;
+            }
+
+            return Entries(list).FirstOrDefault(b => b.Bssid == bssid);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(filter);
+        }
+    }
+
     public Link Current(string adapterId)
     {
         lock (_gate)
@@ -315,6 +362,9 @@
             }
 
             int auth;
+            int bssType;
+            bool secured;
+            byte[] ssid;
             try
             {
                 // Offsets up to 596 + 4 = 600 are read below, so buffers under 604 bytes are
@@ -325,7 +375,7 @@
                 }
 
                 var ssidLength = Math.Clamp(Marshal.ReadInt32(data + 520), 0, 32);
-                var ssid = new byte[ssidLength];
+                ssid = new byte[ssidLength];
                 Marshal.Copy(data + 524, ssid, 0, ssidLength);
 
                 var bssid = new byte[6];
@@ -341,6 +391,10 @@
 
                 // Auth is copied out before the buffer is freed, for the security fallback below.
                 auth = Marshal.ReadInt32(data + 596);
+
+                // dot11BssType and bSecurityEnabled, kept for the filtered list query below.
+                bssType = Marshal.ReadInt32(data + 556);
+                secured = Marshal.ReadInt32(data + 588) != 0;
             }
             finally
             {
@@ -369,8 +423,17 @@
             }
 
             // Channel, width and generation are only carried in the scan list, so look this
-            // network up there rather than issue a second lot of queries.
+            // network up in the last Read first.
             var match = _last.FirstOrDefault(b => b.Bssid == link.Bssid);
+
+            // No Read yet, or one whose list missed this access point: ask the driver for the
+            // entries of the connected SSID alone. A filtered list only accepts infrastructure (1)
+            // or independent (2), and an empty SSID is not a usable filter, so those skip it.
+            if (match is null && ssid.Length > 0 && bssType is 1 or 2)
+            {
+                match = Connected(guid, ssid, bssType, secured, link.Bssid);
+            }
+
             // Matching is on the formatted BSSID string; with no match these fields stay as the
             // new Link left them.
             if (match is not null)
